Calling Init on a BattlePropView that already has rows leaves the old numbers on screen. Rows for newly nonzero properties appear, but existing rows keep the text of the earlier data, even when a value has dropped to zero. The panel can then mix two sets of figures.

A repeated Init, through either overload, should show the new data just as Refresh does, including "0" for a row whose value is gone. The first build and Refresh should behave as they do today. The rules deciding which properties appear should also be stated only once, so building and refreshing cannot drift apart.

The view has two walks over BattlePropEnum. InitBattleProp runs from both Init overloads and RefreshBattleProp runs from Refresh. They apply the same viewType filter, the same MAX_SHOW_PROP bound and the same lookup through GetPropByKey, and both finish with Reposition on the grid. They part ways only in what they do with a value once it has been read, and that is where the fault sits.

In the Init walk a zero value is skipped at once, and a nonzero value leads to a row only if itemMap lacks the id. There is no branch for an id that is already present. That is enough to prevent duplicates, but it also means an existing row is never told about the new number. The Refresh walk has the missing branch: it skips a zero only when no row exists, and otherwise calls Refresh on the stored row.

Take hp as an example under ViewType.onlyBaseProp, which accepts it. The first Init reads 1200 and creates a row with the text "1200". A second Init on the same view with data whose hp is 1500 reads 1500, finds the id in itemMap and does nothing, so the row still says "1200". If the second data has hp at 0, the walk hits the zero check and moves on even earlier, and again "1200" stays.

The result is worse than a view that simply ignores the second call. Suppose speed is 0 in the first data and 30 in the second. The first call gives it no row, and the second creates one with "30". The grid then shows hp from the first data beside speed from the second, and nothing on screen tells the player that the two figures belong to different sources.

The situation is plausible in this program. The lineup panel calls Init with mHeroInfo's properties and also with mInfo's, and it calls Refresh as well. Whether both Init calls can reach the same view instance still has to be checked there. I don't need the answer to justify the change, because a public method that takes fresh data and displays only part of it is wrong in its own right.

The walk in RefreshBattleProp already covers the first build. With an empty itemMap, its condition of zero and no row skips exactly the values that the Init walk skips, and every nonzero value goes to BattlePropItemController.Create with the same arguments. So I keep that walk, call it SyncRows since it now serves both purposes, and let both Init overloads and Refresh run it. The separate Init walk has no job left and goes away.

A smaller fix would be an else branch in the Init walk plus a changed zero check. That would cure the symptom, but it would leave two methods of some forty lines each doing precisely the same thing. Their present difference is how the stale text arises, and two identical copies invite the next difference. Another route is for Init to throw away the old rows and rebuild them, but that means destroying objects and depending on when the grid notices they are gone, while an update path already exists.

The viewType filter also deserves a clearer form. Today it is two nested blocks, each with an inner test and a continue. I move it into MatchesViewType, which returns IsBaseBattleProp for onlyBaseProp, its negation for onlySuperProp and true otherwise. The walk then has one condition, the view type together with the existing bound. Keeping the helper next to IsBaseBattleProp puts the two questions about a property side by side.

The filter results don't move. For hp, which counts as base, onlyBaseProp gives true, onlySuperProp gives false and All gives true, matching which of the old blocks would have reached continue. Speed is also base, so it behaves the same way. The bound is still a strict less-than against MAX_SHOW_PROP, so a property whose integer equals the constant stays excluded whatever the view type.

With the hp example under the new walk, the first Init still reads 1200 and creates "1200". The second reads 1500, finds the row and calls its Refresh with "1500". When the second data has 0, the zero check doesn't skip, because the row exists, and the text becomes "0". Speed going from 0 to 30 still gains its row on the second call, and now every figure comes from the same data.

Showing "0" rather than removing the row is deliberate. The view already promises that rows are never removed and that a value dropping to zero keeps its row after Refresh. Giving a repeated Init its own policy would reintroduce the kind of split I am closing. The note above itemMap mentions only Refresh, so it has to cover a repeated Init as well, and the overview at the top of the class has to describe a single walk instead of two.

Two limits stay as they are. A row that already exists is updated, not recreated, so passing a different template object to a later Init affects only rows created from then on. And if viewType changes between calls, a row the new type excludes is neither removed nor updated, because the walk passes over its property. The overview already says viewType must be set before Init, and I leave that rule standing.

For callers, the signatures are unchanged, and so is what Refresh does. HeroMonsterDetailController calls Init and then Refresh with the same kind of data, and that pairing keeps working. The one visible difference is a second Init on a populated view. Code that somehow relied on the old text surviving would notice, but I can't think of a sensible reason to pass new data and want the old numbers.

A test should first pin the initial build: zero values get no row, nonzero ones get their text, and each view type admits the right properties. Then it should call Init again with one value changed, one dropped to zero and one newly nonzero, and expect the new number, "0" and a new row, with no id created twice. Running the same second data through Refresh on another view should leave identical texts. Both Init overloads deserve that check, since each makes its own call to the shared walk.

@@ -1,10 +1,10 @@
 /*
- * Builds a UIGrid of property rows from a BattleProp. InitBattleProp walks every BattlePropEnum
- * value, filters it by viewType and by MAX_SHOW_PROP, reads the value by enum name and creates a
- * BattlePropItemController row for each nonzero value, keyed by enum id in itemMap. Refresh
- * repeats the walk with new data: it updates rows that already exist and adds rows for values that
- * have become nonzero. Both walks end by repositioning the grid on the view's own object. viewType
- * must be set before Init, because it decides which rows are ever created.
+ * Builds a UIGrid of property rows from a BattleProp. Init and Refresh share one walk, SyncRows.
+ * It goes over every BattlePropEnum value, filters it by viewType and by MAX_SHOW_PROP and reads
+ * the value by enum name. A row that already exists in itemMap is updated; otherwise a nonzero
+ * value gets a new BattlePropItemController row, keyed by enum id. The walk ends by repositioning
+ * the grid on the view's own object. viewType must be set before Init, because it decides which
+ * rows are ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Rows are keyed by enum integer and never removed. A value that drops to zero keeps its
-        /// row, which then shows "0" after Refresh.
+        /// row, which then shows "0" after Refresh or a repeated Init.
         /// </summary>
         private Dictionary<int, BattlePropItemController> itemMap = new Dictionary<int, BattlePropItemController>();
 
@@ -87,7 +87,8 @@
             // BattlePropItemController.Create.
             battlePropItem.SetActive(false);
 
-            InitBattleProp();
+            // Rows left from an earlier Init take the new values too.
+            SyncRows();
         }
 
         public void Init(BattleProp battleProp, GameObject itemObj)
@@ -101,57 +102,13 @@
 
             battlePropItem.SetActive(false);
 
-            InitBattleProp();
-        }
-
-        private void InitBattleProp()
-        {
-            foreach(BattlePropEnum item in System.Enum.GetValues(typeof(BattlePropEnum)))
-            {
-                //只展示二级战力
-                if(viewType == ViewType.onlyBaseProp)
-                {
-                    if (!IsBaseBattleProp(item))
-                    {
-                        continue;
-                    }
-                }
-                //只展示具体属性
-                if (viewType == ViewType.onlySuperProp)
-                {
-                    if (IsBaseBattleProp(item))
-                    {
-                        continue;
-                    }
-                }
-
-                if ((int)item < MAX_SHOW_PROP)
-                {
-                    string key = System.Enum.GetName(typeof(BattlePropEnum), (int)item);
-                    
-                    int val = battleProp_.GetPropByKey(key);
-
-                    // On the first build, zero values get no row.
-                    if (val == 0)
-                    {
-                        continue;
-                    }
-
-                    // Skips ids that already have a row, so calling Init again adds no duplicates.
-                    if (!itemMap.ContainsKey((int)item))
-                    {
-                        itemMap.Add((int)item, BattlePropItemController.Create(battlePropItem, mBehavior.gameObject, item, val.ToString()));
-                    } 
-                }
-            }
-
-            mBehavior.GetComponent<UIGrid>().Reposition();
+            SyncRows();
         }
 
         public void Refresh(BattleProp battleProp)
         {
             battleProp_ = battleProp;
-            RefreshBattleProp();
+            SyncRows();
         }
 
         public void ResetGrid(Vector2 cellSize)
@@ -176,35 +133,18 @@
             grid.maxPerLine = l;
         }
 
-        private void RefreshBattleProp()
+        private void SyncRows()
         {
             foreach (BattlePropEnum item in System.Enum.GetValues(typeof(BattlePropEnum)))
             {
-                //只展示二级战力
-                if (viewType == ViewType.onlyBaseProp)
-                {
-                    if (!IsBaseBattleProp(item))
-                    {
-                        continue;
-                    }
-                }
-                //只展示具体属性
-                if (viewType == ViewType.onlySuperProp)
-                {
-                    if (IsBaseBattleProp(item))
-                    {
-                        continue;
-                    }
-                }
-
-                if ((int)item < MAX_SHOW_PROP)
+                if (MatchesViewType(item) && (int)item < MAX_SHOW_PROP)
                 {
                     string key = System.Enum.GetName(typeof(BattlePropEnum), (int)item);
 
                     int val = battleProp_.GetPropByKey(key);
 
-                    // A zero value is skipped only when it has no row yet. Existing rows are still
-                    // updated, even to 0.
+                    // A zero value is skipped only when it has no row yet, so the first build
+                    // creates none for it. Existing rows are still updated, even to 0.
                     if (val == 0 && !itemMap.ContainsKey((int)item))
                     {
                         continue;
@@ -216,14 +156,33 @@
                     }
                     else
                     {
-                        // Only the value text changes here. The row's name label keeps the
-                        // property stored at creation.
+                        // Reached by Refresh and by a repeated Init. Only the value text changes
+                        // here. The row's name label keeps the property stored at creation.
                         itemMap[(int)item].Refresh(item, val.ToString());
                     }
                 }
             }
 
             mBehavior.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// True when the current viewType lets this property have a row.
+        /// </summary>
+        private bool MatchesViewType(BattlePropEnum prop)
+        {
+            //只展示二级战力
+            if (viewType == ViewType.onlyBaseProp)
+            {
+                return IsBaseBattleProp(prop);
+            }
+            //只展示具体属性
+            if (viewType == ViewType.onlySuperProp)
+            {
+                return !IsBaseBattleProp(prop);
+            }
+
+            return true;
         }
 
         private bool IsBaseBattleProp(BattlePropEnum prop)
